The scene harness has three stars that share one name, yet a message can reach only the first of them. Sending to the second star while the first still exists is impossible. When a trigger is refused, the console always says "a Collider is off", even when the argument was plain text, missing, or an object with no Collider at all. There is also no way to see which objects a message can reach or whether their Colliders are on.

Wanted:
- A way to address the k-th object of a shared name, both as target and as argument.
- A refusal line that says exactly which side failed.
- A listing of the reachable objects.
- Argument forms for true/false and for quoted text.

Every command that works today must keep doing the same thing, with one exception: a bare true or false argument becomes a boolean.

Enviar is the single door through which the host and the tests poke the scene. It resolves the target with Achar and turns the text argument into an int, a float, a scene object's Collider, or leaves it as a string. Then it sends the message. Achar returns the first object whose name equals the given name or that name plus "(Clone)", searching active scene objects in creation order.

That works as long as names are unique. Montar deliberately breaks this: it creates three objects named Estrela, each with a Collider, and the comment there says Achar returns the first active one. So a test that wants the second star to be collected before the first has no way to say so. The same holds for Cenario clones, several of which can be in the scene at once. "Cenario" as an argument always gives the oldest one.

The refusal path has a related problem. For any method starting with OnTrigger, Enviar refuses unless the target's Collider and the argument's Collider are both enabled, and prints "(no contact: a Collider is off)". That sentence is wrong in several of the cases it covers. If the argument is missing, or is text such as "ima" that names no object, there is no Collider to be off. If the target has no Collider at all, the same sentence appears. Someone driving the scene by hand cannot tell whether they misspelt an object, forgot the argument, or hit a genuinely disabled Collider such as the magnet's, which Montar starts with enabled = false.

For addressing, I want a suffix on the name rather than a separate index parameter. Enviar's signature is used by the host with three words split from a line and by the tests' helper. A suffix keeps both unchanged and works equally for the target and for the argument, because both go through Achar. I pick "#k" with k counting from 1. Achar looks for the last '#' at a position past the first character and parses what follows with NumberStyles.None, so only plain digits count. It takes the suffix as an index only when the number is at least 1. Then it filters by the stripped name, skips k − 1 matches and takes the first. Without a valid suffix k stays 1 and the search is exactly the old one. A name like "Estrela#0" or "a#b" keeps its '#' and simply matches nothing, as today. If the name is null, the '#' search is skipped, so a null name still falls through to "no scene object" instead of throwing a NullReferenceException.

Under the present lines, Enviar("Estrela#2", "OnTriggerEnter", "Cenario") throws ArgumentException with "no scene object Estrela#2". Under the new lines it reaches the second active Estrela. Once the first star is destroyed, "Estrela#2" reaches what was the third, because the count is over objects still in the scene. The star comment in Montar has to say this, or it would describe only the bare-name behaviour.

The refusal keeps its condition exactly and only gains a reason. A small static helper checks the conditions in order:
- the target's Collider is missing, giving "X has no Collider";
- the target's Collider is disabled, giving "X's Collider is off";
- the argument is null, giving "no argument";
- the parsed value is not a Collider, giving "arg is not a scene object with a Collider";
- the argument's Collider is disabled, giving "arg's Collider is off".

The helper returns null only when both Colliders exist and are enabled, which is precisely when the old expression let the message through. So nothing that passed before is refused now, and nothing refused now passed before. Today, sending OnTriggerEnter to Ima with the argument Cenario prints "(no contact: a Collider is off)". After the change it prints "(no contact: Ima's Collider is off)". Sending OnTriggerEnter to Obstaculo with no argument prints "(no contact: no argument)". The "(no contact: " prefix stays, so anything scanning for it still matches.

The argument parsing gains two forms. The first is quoted text. With the new "#k" names and the existing object lookup, there has to be a way to send a literal string that happens to look like a number or an object name. A single- or double-quoted argument of at least two characters, whose first and last characters are the same quote, is sent as the text between them. So "'2'" gives the string 2 where today it gives the string '2' with its quotes, and "'Cenario'" gives the string Cenario.

The second form is booleans. bool.TryParse goes before int, because no number parses as a bool and no bool parses as a number, so the order only matters against the object lookup. Today "true" falls through to a string, because no scene object is named true. That one case changes meaning, and the task says so. A message handler taking a bool would have failed with the string anyway. The in-body comment listing the parse order and its examples must be rewritten to match, and so must the summary of Enviar.

For inspection, I add a public listing that returns one line per object Achar can search, in the same order. Each line holds the address to use, the tag, the position and the Collider state as on, off or none. The address must be what Achar accepts, so names are grouped the way Achar matches them. A small helper strips one trailing "(Clone)", which means Cenario and Cenario(Clone) count under Cenario. A name used by several objects gets "#k" by running count; a unique name stays bare. With the scene Montar builds, the stars come out as Estrela#1, Estrela#2 and Estrela#3. Ima shows collider=off until the magnet is bought and activated, and Obstaculo shows collider=on.

This needs a dictionary and a list, hence the System.Collections.Generic import. It also needs a helper beside On that turns a Collider into none, on or off. I would rather return text than print it, because Estado and Linha return text and the host decides what to write.

I considered making Achar ignore inactive objects more cleverly, or having Enviar accept a numeric index as a fourth argument. The first is unnecessary, since Achar already searches active objects only. The second would change Enviar's signature, force the host's three-word command split to grow, and still not let the argument pick a particular star. The suffix covers both sides with one rule.

The header comment at the top of the file describes Enviar, Linha and Estado. It has to mention the refusal reasons, the "#k" addresses and the listing, or it undersells what the file does.

Edge cases worth checking:
- An argument of exactly "''" becomes an empty string.
- A lone quote character is not quoted text and goes through the normal parse.
- A "#k" beyond the number of matches gives null. For a target that means the usual ArgumentException naming the whole string; for an argument it leaves the text as a string, and a trigger is then refused with "is not a scene object with a Collider".
- Objects without any Collider, such as Menu, list as collider=none.

A test should pin down several things:
- "Estrela#2" reaches a different star than "Estrela".
- Sending with "#1" behaves exactly as the bare name.
- Each of the five refusal reasons appears for its case.
- "'2'" arrives as a string while "2" still arrives as int 2.
- The listing contains Estrela#3 and shows Ima with collider=off right after Montar.

@@ -4,9 +4,12 @@
  * with its tag and components. It wires Menu's public fields by reflection and keeps the boats and
  * scenery as prefabs outside the scene. No script runs until the first Frames call, where each
  * behaviour gets Awake and then Start. Enviar turns a text argument into the value a message
- * takes, and Linha and Estado report the boat's lane and the visible screen as text.
+ * takes and, when a trigger is refused, says which side lacks a Collider. Objects that share a
+ * name are addressed as Nome#2, Nome#3 and so on, and Objetos lists every object Enviar can reach
+ * under that address. Linha and Estado report the boat's lane and the visible screen as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -117,8 +120,9 @@
         // The magnet starts off, so Ima refuses every trigger until ColliderIma.imaAtivo switches
         // its Collider on.
         ima.AddComponent<Collider>().enabled = false;
-        // Three stars with the same name: Achar returns the first active one, so once a star is
-        // collected and destroyed, the next message reaches another.
+        // Three stars with the same name: plain Estrela reaches the first active one, so once a
+        // star is collected and destroyed, the next message reaches another; Estrela#2 and
+        // Estrela#3 reach the second and third still in the scene.
         for (int i = 0; i < 3; i++) Objeto("Estrela", "Estrela").AddComponent<Collider>();
 
         // Assets, out of the scene: blank placeholders for the six boats and the scenery.
@@ -157,35 +161,95 @@
 
     /// <summary>
     /// A message to a scene object, as a button, a trigger or another scene event sends it: the
-    /// argument is a number, the name of a scene object (its Collider goes), or else text. Triggers
-    /// reach the object only while both Colliders are on.
+    /// argument is text in quotes, true or false, a number, the name of a scene object (its
+    /// Collider goes), or else text. Names may end in #k to pick the k-th object of that name.
+    /// Triggers reach the object only while both Colliders are on; otherwise the console says why.
     /// </summary>
     public void Enviar(string objeto, string metodo, string arg = null)
     {
         GameObject alvo = Achar(objeto) ?? throw new ArgumentException("no scene object " + objeto);
-        // Parsing tries int first, then invariant float, then a scene object name. "2" gives int 2
-        // and "0.5" a float. "Cenario" gives the Collider of the first active Cenario or
-        // Cenario(Clone). "ima" matches no name, since the comparison is case-sensitive, and stays
-        // a string.
+        // Quotes keep the text as it is: "'2'" gives the string 2 and "'Cenario'" the string
+        // Cenario. Otherwise parsing tries bool, then int, then invariant float, then a scene
+        // object name. "true" gives bool true, "2" int 2 and "0.5" a float. "Cenario" gives the
+        // Collider of the first active Cenario or Cenario(Clone), "Estrela#2" that of the second
+        // Estrela. "ima" matches no name, since the comparison is case-sensitive, and stays a string.
         object valor = arg;
-        if (int.TryParse(arg, out int i)) valor = i;
+        if (Citado(arg)) valor = arg.Substring(1, arg.Length - 2);
+        else if (bool.TryParse(arg, out bool sim)) valor = sim;
+        else if (int.TryParse(arg, out int i)) valor = i;
         else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) valor = x;
         else if (arg != null && Achar(arg)?.GetComponent<Collider>() is Collider c) valor = c;
         // Every method whose name starts with OnTrigger passes only when the target and the
         // argument both resolve to enabled Colliders. A trigger sent with text or with no argument
-        // never gets through.
-        if (metodo.StartsWith("OnTrigger") && !(alvo.GetComponent<Collider>()?.enabled == true && (valor as Collider)?.enabled == true))
-        {
-            Console.WriteLine("(no contact: a Collider is off)");
-            return;
+        // never gets through. The first missing or disabled Collider, target before argument, is
+        // named in the console line.
+        if (metodo.StartsWith("OnTrigger"))
+        {
+            string recusa = Recusa(objeto, alvo.GetComponent<Collider>(), arg, valor);
+            if (recusa != null)
+            {
+                Console.WriteLine($"(no contact: {recusa})");
+                return;
+            }
         }
         alvo.SendMessage(metodo, valor);
     }
 
-    /// <summary>
-    /// Searches only active scene objects, in creation order, so prefabs never match.
-    /// </summary>
-    static GameObject Achar(string nome) => EngineHost.Objects.FirstOrDefault(g => g.name == nome || g.name == nome + "(Clone)");
+    static bool Citado(string arg) => arg != null && arg.Length >= 2 && (arg[0] == '\'' || arg[0] == '"') && arg[arg.Length - 1] == arg[0];
+
+    /// <summary>
+    /// Why a trigger cannot pass, or null when both Colliders are there and on.
+    /// </summary>
+    static string Recusa(string objeto, Collider proprio, string arg, object valor)
+    {
+        if (proprio == null) return objeto + " has no Collider";
+        if (!proprio.enabled) return objeto + "'s Collider is off";
+        if (arg == null) return "no argument";
+        if (!(valor is Collider outro)) return arg + " is not a scene object with a Collider";
+        if (!outro.enabled) return arg + "'s Collider is off";
+        return null;
+    }
+
+    /// <summary>
+    /// Searches only active scene objects, in creation order, so prefabs never match. A name ending
+    /// in #k, with k a whole number from 1, picks the k-th match rather than the first; any other
+    /// # stays part of the name.
+    /// </summary>
+    static GameObject Achar(string nome)
+    {
+        int k = 1;
+        int marca = nome?.LastIndexOf('#') ?? -1;
+        if (marca > 0 && int.TryParse(nome.Substring(marca + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1)
+        {
+            k = n;
+            nome = nome.Substring(0, marca);
+        }
+        return EngineHost.Objects.Where(g => g.name == nome || g.name == nome + "(Clone)").Skip(k - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// One line per object Enviar can reach, in the order Achar searches them: the address to send
+    /// to, the tag, the position and whether the Collider is on, off or missing. A name shared by
+    /// several objects, a clone counting with its original, gets #k; a name used once is bare.
+    /// </summary>
+    public string Objetos()
+    {
+        GameObject[] todos = EngineHost.Objects.ToArray();
+        Dictionary<string, int> total = todos.GroupBy(g => Base(g.name)).ToDictionary(grupo => grupo.Key, grupo => grupo.Count());
+        Dictionary<string, int> vistos = new Dictionary<string, int>();
+        List<string> linhas = new List<string>();
+        foreach (GameObject g in todos)
+        {
+            string nome = Base(g.name);
+            vistos[nome] = vistos.TryGetValue(nome, out int k) ? k + 1 : 1;
+            string endereco = total[nome] > 1 ? $"{nome}#{vistos[nome]}" : nome;
+            linhas.Add($"{endereco} tag={g.tag} {g.transform.position} collider={Colisor(g.GetComponent<Collider>())}");
+        }
+        return string.Join(Environment.NewLine, linhas);
+    }
+
+    // Achar matches a name with or without (Clone), so both count under the bare name.
+    static string Base(string nome) => nome.EndsWith("(Clone)") ? nome.Substring(0, nome.Length - "(Clone)".Length) : nome;
 
     public GameObject Barco => GameObject.FindGameObjectWithTag("Player");
 
@@ -225,6 +289,8 @@
 
     static string On(bool b) => b ? "on" : "off";
 
+    static string Colisor(Collider c) => c == null ? "none" : On(c.enabled);
+
     /// <summary>
     /// For example, FULL(off) for a power-up at its last level, whose button is not interactable.
     /// </summary>
